Several tests here prove less than their names claim. The ear-height level test only ever aims the lobe at the floor, so a calculator that always favours the lower area would still pass. The audience-area test tries a single front height. The RHSetup round trip only covers three lobes, and the RHColumnData round trip only covers two. Nothing checks that value equality notices a difference. Each case should cover the mirrored or edge inputs, including a column with no lobes, and equality should be shown to fail on real changes.

The level test builds a project with a floor at height 0 and a balcony at height 6. It turns off angle control on the first lobe and puts the focal point at x 9.5 on the floor's ear height. It then asserts that the floor's average 2 kHz level beats the balcony's by more than 6 dB. That is one direction only. A pressure calculation that ignored the focal point entirely and just favoured whatever lies closer to the array's own height of 2.0 would probably pass, because the floor is the nearer area anyway. The test's name promises that the level follows the aim, and only a mirrored case can show that.

I want the same body to run twice, once aimed at the floor and once at the balcony. The cheapest honest way is to turn the Fact into a Theory with a boolean `aimAtBalcony`. I pick the target area and the other area from it, put the focal point on the target's `EarHeight`, and compare `getLevelForAudienceArea` for target against other. I keep the 6 dB margin as it is, so the check is not loosened, and the failure message names which area was aimed at. With `aimAtBalcony` false the focal point is (9.5, floor.EarHeight), aimed is the floor average and beside is the balcony average, exactly as today. With true the focal point is (9.5, balcony.EarHeight) and the roles swap.

Writing a second Fact that copies the whole setup is the alternative, but that would double the polling loop, the `try`/`finally` around `DisableCalculations` and the auto-eq settings. Since the only difference is one choice, a Theory is the natural shape.

The two Theory runs execute one after the other in the same class, and each sets `LineArrayApplication.AutoEqCurveSettings` and toggles `DisableCalculations` back in its `finally`. That toggle pattern already exists, so running the body twice should not leak state between cases.

The audience-area test sets `Front_Y = 5` on an area running from (0,0) to (3,0). It checks that `P2.X` is not NaN and that `Length` stays 3. Five is one value on one side. A guard that only compares a signed difference against the length would accept a height far below the rear, or a very large one. I turn it into a Theory over 5, -5 and 30. All three are further from the rear than the area's length of 3, so the same two expectations apply to each.

A NaN can as easily appear in the Y of the computed point as in its X, so I also assert that `P2.Y` is not NaN. `P2.X` already goes through `float.IsNaN`, so its Y component should be the same type.

The RHSetup round trip hardcodes `lobes = 3` and a loop to 3. Off-by-one mistakes in how per-lobe arrays are written and read show up most clearly at a single lobe, and at sizes other than the one the author happened to use. I make the lobe count a Theory parameter with 1, 2 and 3. The loop and the expected `loaded.lobes` value follow that parameter, and every per-lobe array is still compared element for element with `Assert.Equal`. That comparison also covers the length.

The high-pass index today is 5 only where `i == 1`, so with one lobe every entry would be -1 and the high-pass path would go unexercised. I switch the condition to `i == lobeCount / 2`. For 3 that is still index 1, so the existing case keeps exactly its current data. For 1 it is index 0 and for 2 it is index 1.

The RHColumnData test builds one column with two lobes. The lobe formula `LobeSize = 20 - 10 * i` only stays positive for i of 0 and 1, so I keep the formula and vary the count over 0, 1 and 2 rather than going higher. The zero-lobe case is the interesting new one. A column with no lobes has to encode and decode cleanly and come back with an empty lobe list, and `EncodeFP`/`DecodeFP` probably also have to cope with nothing to carry. The existing `Assert.Equal(data.lobes.Count, decoded.lobes.Count)` already pins the count once `data` is built from the parameter, so no extra count assertion is needed.

To share the construction, I move the column setup into a private static helper that takes the lobe count and returns the data. The Theory and a new equality test can then both use it. The helper keeps every field value the test uses today: identifier, column and array type, position, array id 77, the coordinates, angles and the "Stage left" label.

The round trip ends with `decoded.Clone().ValueEquals(decoded)`. That only shows that equality holds when it should. An implementation that returned true unconditionally would pass, and a sync layer that relies on `ValueEquals` to detect changes would then silently skip updates. I add a Fact that clones a two-lobe sample and changes one top-level field on each clone. The fields are `X` (by 0.5), `ArrayLabel` (to "Stage right") and `ArrayID` (to 78). After each change the Fact asserts that `ValueEquals` against the original is false.

I deliberately do not mutate lobes on the clone. Whether `Clone` copies the lobe objects or shares them is something I would still have to check. If they are shared, a lobe change would alter both sides and the assertion would say nothing. Top-level fields are set through the object initializer today, so they are settable and belong to the clone alone.

I leave the impossible-lobe-count test alone. I do not want to guess which integer slot in that handwritten stream is the count, or how a negative value is handled beyond the existing `InvalidDataException` case. I also leave the DCC-table Fact as it stands. `RequireDataBesideRunner` keeps its name and signature, because another test class calls it directly before its own work and still needs the same assertion.

Concretely, `RHSetup_save_and_load_round_trip(1)` saves one lobe, with size 10, center 4, angle 0, height 1.2, distance 10, useLobeAngle 0, relative level 0 and high-pass 5. It expects the loaded header to read { 2, 1.5f, 2.25f, -4f, 1 }. Today no such case runs. `RHColumnData_encode_and_decode_round_trip_with_lobes_and_high_pass(0)` round-trips a lobe-less column and expects zero decoded lobes. The equality Fact expects false three times, where today nothing asks the question at all. No existing assertion is dropped or weakened.

@@ -39,8 +39,10 @@
             }
         }
 
-        [Fact]
-        public void Level_at_ear_height_is_higher_on_the_area_a_lobe_is_aimed_at_than_beside_it()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Level_at_ear_height_is_higher_on_the_area_a_lobe_is_aimed_at_than_beside_it(bool aimAtBalcony)
         {
             RequireDataBesideRunner();
             LineArrayApplication.AutoEqCurveSettings = new AutoEqCurveSettings(Path.Combine(Application.StartupPath, "Presets", "auto-eq-curve.dat"));
@@ -54,7 +56,8 @@
             project.AddAudienceArea(balcony);
             var lobe = array.LobeParameter.Lobes[0];
             lobe.IsAngleControlled = false;
-            lobe.FocalPoint = new PointF(9.5f, floor.EarHeight);
+            AudienceArea target = aimAtBalcony ? balcony : floor, other = aimAtBalcony ? floor : balcony;
+            lobe.FocalPoint = new PointF(9.5f, target.EarHeight);
 
             LineArrayApplication.DisableCalculations = false;
             try
@@ -66,9 +69,9 @@
                 Assert.True(project.AreaPressureCalculator.HasResult);
 
                 int band2kHz = Array.IndexOf(SBTools.Frequency, 2000);
-                float aimed = project.AreaPressureCalculator.getLevelForAudienceArea(floor, false, band2kHz, 0, false).Average();
-                float beside = project.AreaPressureCalculator.getLevelForAudienceArea(balcony, false, band2kHz, 0, false).Average();
-                Assert.True(aimed > beside + 6, "aimed " + aimed + " dB, beside " + beside + " dB");
+                float aimed = project.AreaPressureCalculator.getLevelForAudienceArea(target, false, band2kHz, 0, false).Average();
+                float beside = project.AreaPressureCalculator.getLevelForAudienceArea(other, false, band2kHz, 0, false).Average();
+                Assert.True(aimed > beside + 6, (aimAtBalcony ? "balcony" : "floor") + " aimed " + aimed + " dB, beside " + beside + " dB");
             }
             finally
             {
@@ -76,23 +79,30 @@
             }
         }
 
-        [Fact]
-        public void A_front_height_further_from_the_rear_than_the_area_is_long_is_not_taken()
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(-5f)]
+        [InlineData(30f)]
+        public void A_front_height_further_from_the_rear_than_the_area_is_long_is_not_taken(float frontY)
         {
             RequireDataBesideRunner();
             var area = new AudienceArea(new BW1Project(), "floor", 0, 0, 3, 0, 0);
-            area.Front_Y = 5;
+            area.Front_Y = frontY;
 
             Assert.False(float.IsNaN(area.P2.X));
+            Assert.False(float.IsNaN(area.P2.Y));
             Assert.Equal(3, area.Length, 3);
         }
 
-        [Fact]
-        public void RHSetup_save_and_load_round_trip()
-        {
-            var setup = new RHSetup { ic = 2, x = 1.5f, y = 2.25f, mechanicalAngle = -4, lobes = 3 };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RHSetup_save_and_load_round_trip(int lobeCount)
+        {
+            var setup = new RHSetup { ic = 2, x = 1.5f, y = 2.25f, mechanicalAngle = -4, lobes = lobeCount };
             setup.initArrays();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < lobeCount; i++)
             {
                 setup.lobeSize[i] = 10 + i;
                 setup.lobeCenter[i] = 4 + i;
@@ -101,7 +111,7 @@
                 setup.focalPointDistance[i] = 10 + 2 * i;
                 setup.useLobeAngle[i] = i % 2;
                 setup.relativeLevel[i] = -1.5f * i;
-                setup.highPassFrequencyIndex[i] = i == 1 ? 5 : -1;
+                setup.highPassFrequencyIndex[i] = i == lobeCount / 2 ? 5 : -1;
             }
             string file = Path.GetTempFileName();
             try
@@ -110,7 +120,7 @@
                 var loaded = new RHSetup();
                 Assert.True(loaded.load(file));
 
-                Assert.Equal(new object[] { 2, 1.5f, 2.25f, -4f, 3 }, new object[] { loaded.ic, loaded.x, loaded.y, loaded.mechanicalAngle, loaded.lobes });
+                Assert.Equal(new object[] { 2, 1.5f, 2.25f, -4f, lobeCount }, new object[] { loaded.ic, loaded.x, loaded.y, loaded.mechanicalAngle, loaded.lobes });
                 Assert.Equal(setup.lobeSize, loaded.lobeSize);
                 Assert.Equal(setup.lobeCenter, loaded.lobeCenter);
                 Assert.Equal(setup.lobeAngle, loaded.lobeAngle);
@@ -145,21 +155,30 @@
             }
         }
 
-        [Fact]
-        public void RHColumnData_encode_and_decode_round_trip_with_lobes_and_high_pass()
+        private static RHColumnData SampleColumnData(int lobeCount)
         {
             var data = new RHColumnData
             {
                 Identifier = 0x12345678, ColumnType = RHColumnType.IC8, ArrayType = RHArrayType.IC16, PosInArray = 2,
                 ArrayID = 77, X = 1.5f, Y = -2f, Z = 3.25f, H = 10, V = -5, R = 0, ArrayLabel = "Stage left",
             };
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < lobeCount; i++)
             {
                 var lobe = new RHColumnDataLobe(3 + i) { LobeSize = 20 - 10 * i, Degrees = -7.5f * i, RelativeLevel = -3 * i, HighPassFrequencyIndex = i == 0 ? 4 : -1 };
                 lobe.FocalPointX = 10.5f + i;
                 lobe.FocalPointY = 1.25f;
                 data.lobes.Add(lobe);
             }
+            return data;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RHColumnData_encode_and_decode_round_trip_with_lobes_and_high_pass(int lobeCount)
+        {
+            var data = SampleColumnData(lobeCount);
 
             var decoded = new RHColumnData(data.Encode(true));
             decoded.DecodeFP(data.EncodeFP());
@@ -179,5 +198,24 @@
             Assert.True(decoded.IsCompatible);
             Assert.True(decoded.Clone().ValueEquals(decoded));
         }
+
+        [Fact]
+        public void RHColumnData_value_equality_notices_a_changed_position_label_or_array()
+        {
+            var data = SampleColumnData(2);
+            Assert.True(data.Clone().ValueEquals(data));
+
+            var moved = data.Clone();
+            moved.X += 0.5f;
+            Assert.False(moved.ValueEquals(data));
+
+            var relabelled = data.Clone();
+            relabelled.ArrayLabel = "Stage right";
+            Assert.False(relabelled.ValueEquals(data));
+
+            var otherArray = data.Clone();
+            otherArray.ArrayID = 78;
+            Assert.False(otherArray.ValueEquals(data));
+        }
     }
 }
